Plugin pages always show their navigation column. Its width can be changed, but there is no way to put the column aside, so on a small window or a page with wide content it permanently takes room from the page content.

Let the user hide the column with a left double-click on the splitter, and bring it back the same way at the width it had. A tooltip on the splitter should say so, and something easy to hit must remain while the column is hidden. Pages should be able to do the same from code and to react when it happens.

The base page is a navigation column, a splitter and the content, as its summary says. The only control over the room the column takes is SplitterPosition, which reads and writes navigationControl.Width directly. There is a width, but no notion of the column being away. A user who wants the full page for the content can only drag the splitter, and then has to find the old position again by hand.

The obvious shortcut is to let SplitterPosition go to zero and treat that as hidden. I don't want that. The property would then mean two things, and the old width would be lost at the moment it is needed. Whoever stores the value, which the framework or a page probably does, would store zero and start the next session without a column. Hidden and width are separate facts, so they get separate state.

So I add a NavigationCollapsed property beside the existing ones and hide navigationControl through its Visible flag. A hidden docked panel takes no part in the layout, yet keeps its Width. That gives me the restore for free: nothing has to remember the column width, and SplitterPosition needs no new code, only a remark that collapsing leaves it alone.

Take a page whose SplitterPosition is set to 200. Today the column is 200 pixels wide and stays there whatever the user does short of dragging. With the new property set to true, the column goes, SplitterPosition still answers 200, and setting the property back to false shows the column at 200 again. If something sets SplitterPosition to 260 in between, the setter simply writes the width of the hidden panel, and the column comes back at 260.

The state needs its own field and must not be read from navigationControl.Visible. In Windows Forms that getter also answers false when a parent is hidden, and a page that is not the selected one probably sits in a hidden container. Deriving the state from Visible would make every background page look collapsed, and a setter comparing against it would skip or repeat work. With navigationCollapsed as a plain bool, the property answers the same whether or not the page is on screen.

The natural gesture is a double-click on the splitter. The splitter starts a drag only on a single press, so the second press of a double-click doesn't compete with it. I take MouseDoubleClick rather than DoubleClick because it tells me the button, and only the left one should count. While the column is hidden, a drag should find no neighbouring control to resize and do nothing, which is what I want; that is how the framework's Splitter looks for its target, but it deserves a quick try by hand.

The splitter is set to 3 pixels wide. That is enough between two panels, but it is a poor target when it is all that remains at the edge. While collapsed I widen it to 9 pixels, paint it in the control colour with a small arrow pointing right, and show the hand cursor, since dragging is pointless then. On expanding, the width goes back and ResetCursor returns the splitter's own cursor.

I store the splitter width at the moment of collapsing instead of restoring a fixed 3. The field is protected, so a page may have chosen another thickness, and display scaling may have changed it too. With the default the sequence is 3, then 9, then 3; a page that uses 5 gets 5 back. The 9 pixels and the arrow's coordinates are not scaled, so the bar looks slimmer on a high-density display, but it stays usable.

The arrow sits near the top at a fixed offset, not in the vertical middle. A centred one would have to be repainted completely on every height change, because Windows Forms only invalidates the newly exposed strip by default. At a fixed offset the existing pixels stay correct. Switching the state does need an explicit Invalidate, since the bar's look changes and not only its size.

There is one trap with pages that hide navigationControl themselves because they have nothing to navigate. Blind toggling would first mark such a page as collapsed and, on the next double-click, show a column that the page never wanted. So the mouse handler acts only if the column is collapsed by this feature or is actually visible. Reading Visible is safe there, because a user can only double-click a splitter that is on screen.

Pages may want to follow the change, for instance to refit their content or remember the state. The class already speaks to derived pages through empty virtual On methods, so I add OnNavigationCollapsedChanged in that form rather than a public event. It runs after the layout is done, and only for a real change: assigning the value the property already has returns early. I leave IPage alone, because extending the interface would touch every implementer.

The hint needs a ToolTip component, and that has to be disposed with the page. I put it in a components container and override Dispose(bool) to release it before calling the base. ConfigUpdater and ScanningProfilesPage are partial classes deriving from this one and call their own InitializeComponent, so they probably carry their own components field. Keeping mine private avoids any clash, and their Dispose overrides, if they have them, should chain to the base as usual.

The new public property would also show up in the designer of derived pages. A DefaultValue of false keeps it out of their generated code unless someone deliberately sets it. For existing pages the default means the column starts visible as it does now; the differences are the tooltip and the double-click, which this base class doesn't handle at present.

A test can use a small page derived from this class. It should set SplitterPosition to 200, collapse, and check that the position is still 200, that navigationControl is not visible and that the splitter is 9 wide; then expand and check 200, visible and 3. It should also count the hook calls: one per real change, none for a repeated assignment. A last case should change SplitterPosition while collapsed and find the new width after expanding. The painting and the mouse gesture are better checked by eye.

@@ -8,6 +8,7 @@
     /// Base of the plugin pages: a navigation column on the left (its panels go into
     /// navigationControl), a splitter and the page content. The framework sets Framework, ID and
     /// MainPageId after loading the plugin, and calls OnRequest, OnSelect, OnLeave and OnClose.
+    /// A double-click on the splitter collapses the navigation column or expands it again.
     /// </summary>
     [ToolboxItem(false)]
     public class PageControl : UserControl, IPage
@@ -17,11 +18,39 @@
         protected Splitter splitter;
         protected Panel panelPageContent;
 
+        private const int CollapsedSplitterWidth = 9;
+        private const string CollapseHint = "Double-click to hide the navigation column";
+        private const string ExpandHint = "Double-click to show the navigation column";
+
+        private IContainer components;
+        private ToolTip toolTip;
+        private bool navigationCollapsed;
+        private int expandedSplitterWidth;
+
         public PageControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the navigation column is hidden, leaving its room to the page content. The
+        /// splitter then stays as a wider bar, to bring the column back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NavigationCollapsed
+        {
+            get { return navigationCollapsed; }
+            set
+            {
+                if (navigationCollapsed == value)
+                    return;
+
+                navigationCollapsed = value;
+                ApplyNavigationCollapsed();
+                OnNavigationCollapsedChanged();
+            }
+        }
+
         #region Interface IPage
 
         public string Caption { get; set; }
@@ -42,6 +71,7 @@
         /// <summary>
         /// The width of the navigation column.
         /// </summary>
+        /// <remarks>Collapsing the column leaves this width as it is.</remarks>
         public int SplitterPosition
         {
             get { return navigationControl.Width; }
@@ -79,10 +109,61 @@
         }
 
         /// <summary>
+        /// The navigation column has been collapsed or expanded, see NavigationCollapsed.
+        /// </summary>
+        protected virtual void OnNavigationCollapsedChanged()
+        {
+        }
+
+        /// <summary>
         /// The main window is closing.
         /// </summary>
         public virtual void OnClose()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void ApplyNavigationCollapsed()
+        {
+            SuspendLayout();
+            navigationControl.Visible = !navigationCollapsed;
+            if (navigationCollapsed)
+            {
+                expandedSplitterWidth = splitter.Width;
+                splitter.Width = CollapsedSplitterWidth;
+                splitter.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                splitter.Width = expandedSplitterWidth;
+                splitter.ResetCursor();
+            }
+            toolTip.SetToolTip(splitter, navigationCollapsed ? ExpandHint : CollapseHint);
+            splitter.Invalidate();
+            ResumeLayout();
+        }
+
+        private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A column that the page itself has hidden is not ours to show.
+            if (e.Button == MouseButtons.Left && (navigationCollapsed || navigationControl.Visible))
+                NavigationCollapsed = !navigationCollapsed;
+        }
+
+        private void splitter_Paint(object sender, PaintEventArgs e)
+        {
+            if (!navigationCollapsed)
+                return;
+
+            Point[] arrow = { new Point(3, 6), new Point(3, 14), new Point(7, 10) };
+            e.Graphics.FillRectangle(SystemBrushes.Control, splitter.ClientRectangle);
+            e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
         }
 
         #region Component Designer generated code
@@ -93,6 +174,8 @@
             this.panelPlaceHolder = new System.Windows.Forms.Panel();
             this.splitter = new System.Windows.Forms.Splitter();
             this.panelPageContent = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.navigationControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,6 +197,9 @@
             // 
             this.splitter.Name = "splitter";
             this.splitter.Size = new System.Drawing.Size(3, 400);
+            this.toolTip.SetToolTip(this.splitter, CollapseHint);
+            this.splitter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDoubleClick);
+            this.splitter.Paint += new System.Windows.Forms.PaintEventHandler(this.splitter_Paint);
             // 
             // panelPageContent
             //
